The import converter that picks between the ProV and ProS converters is harder to follow than its small decision deserves. Starting the conversion is written out twice, the head module and its type identifier are resolved through separate null checks, and reading an attribute by name is done in two different styles. Please simplify it so that the choice of converter, the head module lookup and the attribute lookup are each expressed once and read in the same way. Every device must still go to the same converter as today, including devices with missing or odd attributes.

ConvertDevice asks IsProV and then, in each branch, builds a converter and immediately calls ConvertDevice on it with the same two arguments. The branches differ only in the class they construct; the six constructor arguments and the trailing call are identical. Anyone changing how the conversion is started has to do it in both branches, and a reader has to compare two long lines to see that only the type name differs.

The detection code has a similar problem in another form. IsProV fetches the head module, returns false if there is none, then fetches the formatted article number, and returns false again if that is null. Both checks mean the same thing: there is nothing to match against. Further down, the type identifier is found with a foreach and a nested if, while the head module test does its attribute lookup with a LINQ predicate. Those are two spellings of the same operation, reading the value of an attribute with a given name.

For the dispatch I separate choosing from running. A private CreateConverter returns the converter that suits the device, and ConvertDevice becomes one call on the result. The return type is ImportConverterBase, the class this wrapper itself derives from and whose ConvertDevice it overrides. Both concrete converters probably derive from it as well, given their names and matching constructor calls, but that is the one assumption the compiler has to confirm. Construction stays per call, so no converter is shared between devices.

I considered folding the two constructor calls together too, perhaps through a delegate or a type lookup. That would hide two plain constructor calls behind machinery to save one argument list. Two explicit return statements are easier to read and keep the compiler checking each constructor, so I leave that small repetition in place.

For the head module I turn the lookup into one query: flatten the rack elements, keep those that pass IsHeadModule, project each through GetMlfbWithWildcards, and take the first result. When no element passes, FirstOrDefault gives null, which is also what a head module without a usable identifier gives. One null check then covers both cases, and the separate headModule local is no longer needed.

The detail that matters here is that FirstOrDefault has to stay without a predicate. Suppose the first rack holds a head module with no TypeIdentifier and the second rack holds a head module that has one. Today FirstOrDefault picks the first head module, GetMlfbWithWildcards returns null for it, and IsProV returns false, so the device goes to the ProS converter. In the new query the first projected value is that same null, and FirstOrDefault returns it without moving on. Filtering for non-null values would reach the second head module and could change the converter, so I put a comment there saying that the first one decides.

The attribute lookup gets a helper, GetAttributeValues, which yields the values of all attributes with a given name, in order. I return a sequence of object rather than a single value, because a single null could not tell a missing attribute from one whose value is null. The two callers also need different things from it: the head module test accepts any matching attribute, while the identifier lookup uses only the first. A sequence lets each of them say that directly. It needs System.Collections.Generic for the return type.

The unusual values deserve care. If TypeIdentifier exists but holds something other than a string, say the integer 5, the present loop passes null to GetTstFormattedMlfb through the as cast and returns whatever comes back. The new projection does the same, so the formatter still decides that case. If the attribute is absent, the loop falls through to return null and the formatter is never called; in the new form the sequence is empty and FirstOrDefault gives null, again without calling it.

The head module test keeps its comparison through ToString. A DeviceItemType of "HeadModule" passes and "headmodule" does not, both before and after. A DeviceItemType attribute whose value is null throws on ToString today, and it still does, since the helper passes the null through and the predicate calls ToString on it. Softening that would be a change in behaviour, and this work is only meant to simplify.

Deferred execution does not alter how much work is done. Where and Select pull elements one at a time, so once the first head module is found and projected, no later rack element is tested. Within a module, only the first TypeIdentifier value reaches the formatter, just as the return inside the loop guarantees now. That matters if the formatter ever throws on a malformed identifier: a second, broken attribute after a good one must stay untouched.

A test should pin the routing rather than the helpers. The useful cases are a device with no head module, one whose head module lacks TypeIdentifier, one with two head modules where only the second has an identifier, and one with two TypeIdentifier attributes on the same module. The first three should all end at the ProS converter, and the last should be decided by its first identifier alone. A check that two successive devices each get a newly built converter would cover the dispatch side.

@@ -6,6 +6,7 @@
  * head module, no TypeIdentifier or no match sends it to the ProS converter. A new converter is
  * built for each device, sharing this wrapper's graph, services and project.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.V120.Interface;
 using Cyravex.Business.SelectionTool.Model;
@@ -40,31 +41,33 @@
 
         public override void ConvertDevice(IDevice automationDevice, Project tstProject)
         {
-            if (IsProV(automationDevice))
+            CreateConverter(automationDevice).ConvertDevice(automationDevice, tstProject);
+        }
+
+        /// <summary>
+        /// Chooses the concrete converter for the device and builds a new one on every call.
+        /// </summary>
+        private ImportConverterBase CreateConverter(IDevice device)
+        {
+            if (IsProV(device))
             {
-                new SimocodeProVImportConverter(LocalSolutionGraph, ProductService, _failsafeService, AccessoryTypeService, _deviceFactoryService, AutomationProject)
-                    .ConvertDevice(automationDevice, tstProject);
+                return new SimocodeProVImportConverter(LocalSolutionGraph, ProductService, _failsafeService, AccessoryTypeService, _deviceFactoryService, AutomationProject);
             }
-            else
-            {
-                new SimocodeProSImportConverter(LocalSolutionGraph, ProductService, _failsafeService, AccessoryTypeService, _deviceFactoryService, AutomationProject)
-                    .ConvertDevice(automationDevice, tstProject);
-            }
+
+            return new SimocodeProSImportConverter(LocalSolutionGraph, ProductService, _failsafeService, AccessoryTypeService, _deviceFactoryService, AutomationProject);
         }
 
         private bool IsProV(IDevice device)
         {
-            // Searches the elements of every rack in order and takes the first head module found.
-            var headModule = device.Elements
+            // Searches the elements of every rack in order. The first head module found decides,
+            // even if it has no TypeIdentifier; the result is null then, as it is when there is
+            // no head module at all.
+            var selectedMlfbWildcards = device.Elements
                 .SelectMany(r => r.Elements)
-                .FirstOrDefault(IsHeadModule);
+                .Where(IsHeadModule)
+                .Select(GetMlfbWithWildcards)
+                .FirstOrDefault();
 
-            if (headModule is null)
-            {
-                return false;
-            }
-
-            var selectedMlfbWildcards = GetMlfbWithWildcards(headModule);
             if (selectedMlfbWildcards is null)
             {
                 return false;
@@ -77,24 +80,30 @@
 
         private static string GetMlfbWithWildcards(IModelBase headModule)
         {
-            // Only the first attribute named TypeIdentifier is used.
-            foreach (var headModuleAttribute in headModule.Attributes)
-            {
-                if (headModuleAttribute.Name == "TypeIdentifier")
-                {
-                    return TstStructureHelper.GetTstFormattedMlfb(
-                        headModuleAttribute.Value as string);
-                }
-            }
-
-            return null;
+            // Only the first attribute named TypeIdentifier is used; without one the result is
+            // null.
+            return GetAttributeValues(headModule, "TypeIdentifier")
+                .Select(value => TstStructureHelper.GetTstFormattedMlfb(value as string))
+                .FirstOrDefault();
         }
 
         private static bool IsHeadModule(IModelBase module)
         {
             // An element counts as a head module when its DeviceItemType attribute's text is
             // exactly "HeadModule".
-            return module.Attributes.Any(a => a.Name == "DeviceItemType" && a.Value.ToString() == "HeadModule");
+            return GetAttributeValues(module, "DeviceItemType")
+                .Any(value => value.ToString() == "HeadModule");
+        }
+
+        /// <summary>
+        /// Yields the values of all attributes with the given name, in their original order. The
+        /// values are passed on as they are, including null.
+        /// </summary>
+        private static IEnumerable<object> GetAttributeValues(IModelBase element, string attributeName)
+        {
+            return element.Attributes
+                .Where(a => a.Name == attributeName)
+                .Select(a => a.Value);
         }
     }
 }
